On Linux, the default log folder and the default multi-instance config path are built from an assembly's file location. That location is not always available. Some hosts report no entry assembly at all, and then constructing the defaults fails before any setting can be read. Single-file deployments report an empty location, and the defaults then collapse to paths at the filesystem root, such as "/logfiles/". When the location cannot be determined, both Linux defaults should resolve to the application's own directory. Installations where the location is available must keep exactly the paths they get today.

The constructor fills the defaults table, and on Linux two of its entries depend on where an assembly lives on disk. The log path is Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "/logfiles/". The multi-instance config is Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/baxi/multi/multi.config". Both expressions assume the assembly exists and that its Location is a real file path. Neither assumption always holds.

Assembly.GetEntryAssembly() returns null when the process was not started from a managed entry point. That happens under some native hosts and some test runners. In that case .Location throws a NullReferenceException inside the constructor. Because the table is only filled there, nobody gets a DefaultValues object at all, even callers that only want TraceLevel or BaudRate. The second problem is quieter. When an application is published as a single file, Assembly.Location is the empty string. Path.GetDirectoryName of "" gives no directory: newer runtimes return null and older ones throw. A null prefix concatenated with "/logfiles/" yields "/logfiles/", so logs would be written at the filesystem root. Likewise the config default becomes "/baxi/multi/multi.config". Neither is where anything was meant to go.

As an example, take an entry assembly at /opt/app/pos.dll. Today the log default is "/opt/app/logfiles/", and it must stay exactly that. Now take the same program bundled as a single file in /opt/app. Today the log default becomes "/logfiles/". After the fix it should be the application base directory with its trailing separator trimmed, "/opt/app", plus "/logfiles/", which is "/opt/app/logfiles/" again. With no entry assembly, today's result is an exception. After the fix it is the same base-directory result.

I want one small private static helper that takes an Assembly and returns the folder to build on. It uses the assembly's Location when the assembly is not null, the Location is non-empty, and Path.GetDirectoryName yields a non-empty directory. Only when those fail does it fall back to AppDomain.CurrentDomain.BaseDirectory. That property lives in System, which the file already imports, and it points at the application folder even for single-file apps. If even that is empty, Directory.GetCurrentDirectory() is the last resort, from System.IO, which is also already imported. The base directory normally ends with a separator, and the existing suffixes start with "/". So I trim trailing separators to avoid a doubled slash and to match the shape that Path.GetDirectoryName returns.

I considered making both Linux defaults use the same assembly, since the existing comment already points out that they can land in different directories. That would change the multi-instance default for any installation where this library is loaded from a different folder than the entry program. Saved setups may rely on that file being where it is today, so the change would be a behaviour change rather than a fix. I keep each call site on its own assembly: entry for the log path, executing for the config file. Only the unavailable-location case is redirected. For the same reason I do not use the executing assembly as a fallback for the log path. In the single-file case its Location is empty too, so it would not help, and the application base directory is the more honest "where the program runs".

The Windows branches stay as they are. They use fixed "C:\\baxi\\..." strings and never touch an assembly. The getters are also untouched: GetStringDefaultValue and GetIntDefaultValue still just read the table. The helper only runs on the Linux branches inside the constructor, so it adds nothing per lookup.

Some comments need updating. The header says the constructor uses Conversions.IsRunningLinux to pick the paths. That is still true, but it should now say what happens when the assembly location is missing. The comment on the log path should keep its "/opt/app" example, which still holds, and mention the fallback. The comment on the multi-instance branch stays accurate about entry versus executing assembly, and I extend it with the shared fallback.

There is one edge case I leave alone. If the assembly sits directly in "/", Path.GetDirectoryName returns "/". The log default then stays "//logfiles/", exactly as today, because the helper returns the directory unchanged whenever one exists. If the base directory fallback is "/" itself, trimming leaves an empty string and the result is "/logfiles/". That is genuinely the application's folder in that layout, so it is correct rather than the bug.

A test should construct DefaultValues on Linux in a normal test run. It should check that GetStringDefaultValue(LogFilePath, "") still ends with "/logfiles/" and starts with the directory of the entry assembly when one exists. It should also pin the helper's behaviour directly: null assembly and an empty Location both yield AppDomain.CurrentDomain.BaseDirectory without a trailing slash, and the combined default never equals "/logfiles/" unless the base directory really is root. The helper is private, so that part is probably easiest to cover through reflection or by making it internal for tests; I keep it private here.

@@ -2,7 +2,10 @@
  * Holds a fixed table of fallback settings, keyed by the PropertyIniFileConst names, and returns a
  * fallback only when the caller's value is marked as unset. The constructor fills the table once,
  * using Conversions.IsRunningLinux to pick the log and multi-instance paths; after that the two
- * getters only read it. A string counts as unset when it is empty, and an integer when it is -1;
+ * getters only read it. On Linux those two paths are built from an assembly's folder, and when
+ * that folder cannot be found (no entry assembly, or an empty Location in a single-file app) the
+ * application base directory is used instead of failing or falling back to the filesystem root.
+ * A string counts as unset when it is empty, and an integer when it is -1;
  * any other value comes back unchanged. Every default is stored as text, so the integer getter
  * parses it on each call.
  */
@@ -32,8 +35,9 @@
            {
                // On Linux the log folder sits beside the entry assembly and ends with a slash. For
                // example, an entry assembly in /opt/app gives "/opt/app/logfiles/", while the
-               // Windows path has no trailing separator.
-               _defaultValues.Add(PropertyIniFileConst.LogFilePath, Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "/logfiles/");
+               // Windows path has no trailing separator. Without a usable entry assembly location
+               // the application base directory takes its place.
+               _defaultValues.Add(PropertyIniFileConst.LogFilePath, GetAssemblyDirectory(Assembly.GetEntryAssembly()) + "/logfiles/");
            }
            else
            {
@@ -74,8 +78,9 @@
            {
                // This uses the executing assembly (the one containing this class), not the entry
                // assembly used for the log path. The two Linux defaults can therefore point into
-               // different directories when this library is loaded from elsewhere.
-               _defaultValues.Add(PropertyIniFileConst.MultiInstanceConfigFile, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/baxi/multi/multi.config");
+               // different directories when this library is loaded from elsewhere. Without a usable
+               // location both fall back to the same application base directory.
+               _defaultValues.Add(PropertyIniFileConst.MultiInstanceConfigFile, GetAssemblyDirectory(Assembly.GetExecutingAssembly()) + "/baxi/multi/multi.config");
            }
            else
            {
@@ -94,6 +99,30 @@
            _defaultValues.Add(PropertyIniFileConst.StoreBoxAPIHost, "");
            _defaultValues.Add(PropertyIniFileConst.StoreBoxAuthToken, "");
            _defaultValues.Add(PropertyIniFileConst.SplitAcquiring, "0");
+       }
+       /// <summary>
+       /// Returns the folder holding the given assembly, as Path.GetDirectoryName reports it. When
+       /// the assembly is null (GetEntryAssembly returns null under some hosts) or has no file
+       /// location (single-file apps report an empty Location), the application base directory is
+       /// returned instead, without a trailing separator, so callers can append "/..." as before.
+       /// </summary>
+       private static string GetAssemblyDirectory(Assembly assembly)
+       {
+           string location = assembly == null ? null : assembly.Location;
+           if (!String.IsNullOrEmpty(location))
+           {
+               string directory = Path.GetDirectoryName(location);
+               if (!String.IsNullOrEmpty(directory))
+               {
+                   return directory;
+               }
+           }
+           string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+           if (String.IsNullOrEmpty(baseDirectory))
+           {
+               baseDirectory = Directory.GetCurrentDirectory();
+           }
+           return baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
        }
        /// <summary>
        /// Returns the table entry only when currentValue is exactly the empty string; null is not
